Every docking station reply signals the same shared event, so the current wait cannot tell which reply arrived. A caller that sends get_parameters and waits can be released by a late set_signal_type reply. It would then read docking_station_parameters before the new values are stored. We need a way to wait for the reply of one particular miscellaneous type. Replies of other types that arrive during the wait should be passed over, and the original time limit should still apply. The existing general wait must behave exactly as it does today.

The class receives replies in Analyze_incoming_miscellaneous_message. It reads the miscellaneous type at offset 6 and handles two types. For set_signal_type it only calls Set on the static Acknowledge_recived_auto_reset_event. For get_parameters it first unpacks ten fields into docking_station_parameters and then calls Set. Wait_for_acknowledge clears RobotAPI.Acknowledge_recived, resets the event, and blocks in WaitOne(max_waiting_time). It sets the flag again only when the signal comes.

The weakness is that both reply types use one signal, and nothing records which reply caused it. Take a caller that sends set_signal_type with acknowledgement and, soon after, sends get_parameters. The first reply may arrive late, after the second wait has already reset the event. In that case the get_parameters wait returns true even though no parameter packet was parsed. The caller then reads whatever docking_station_parameters held before, which may be all zeros the first time. The test code in the program asserts values such as 0x0203 for software_version_release_id and 300 for garden_length straight after a get_parameters send. So a wait that a different reply can satisfy is exactly where such reads go wrong.

My fix is to record the type of the reply just before each Set, in a static field next to the static event. It must be static because the event is static and the constructor replaces it for every instance. A waiter released by the event then reads that field to learn what woke it. I declare the field volatile, in keeping with the singleton's volatile instance field. An enum based on int can be volatile, so the field can keep the MiscellaneousType type rather than a raw int. In the get_parameters case I store the type after all ten fields and right before Set. That keeps the existing promise that a released waiter sees a complete set of values.

The new wait takes the expected MiscellaneousType and the same max_waiting_time with the same default of 500. It begins the same way as Wait_for_acknowledge: clear RobotAPI.Acknowledge_recived, then reset the event. It then loops. Each pass waits for the time still left, and when released it compares the recorded type with the expected one. On a match it sets the flag and returns true. On a mismatch it goes around again with the smaller remaining time. A timeout returns false and leaves the flag cleared, as the current method does.

I thought about changing Wait_for_acknowledge itself, but it is an override of the RobotAPI method. The base class and the send path probably call it generically, without knowing any docking station type, so it cannot take a type parameter. It has to keep meaning "any reply". I leave its body as it is and only extend its comment to say that any reply type releases it.

I also thought about an overload named Wait_for_acknowledge that takes the enum first. A call like Wait_for_acknowledge(0) would then have to choose between int and the enum, because the constant 0 converts implicitly to any enum. Overload resolution would still pick the int version, but the reading is muddy. A separate name, Wait_for_reply, avoids that question.

Time accounting uses System.Diagnostics.Stopwatch, written out in full. That matches how the file already writes System.Threading.AutoResetEvent in full, and it needs no new using line. The remaining time is max_waiting_time minus the elapsed milliseconds, clamped at zero. A clamped pass calls WaitOne(0), which only checks the event once. So a mismatching reply near the end of the window cannot make the loop run past the limit. The next pass returns false because the auto-reset event is no longer signalled.

Timeout.Infinite (-1) must work as it does with WaitOne. Subtracting elapsed time from -1 would give a negative number, which would clamp to zero and time out at once. So when max_waiting_time equals Timeout.Infinite I pass Infinite straight through on every pass. Other negative values are clamped to zero instead of throwing as WaitOne would. That is acceptable for a new method.

Two worked examples. First, a caller waits for get_parameters with 500 ms, and a stray set_signal_type reply arrives after 40 ms. With the general wait today, WaitOne returns true after 40 ms and the caller reads stale parameters. With the new wait, the recorded type is set_signal_type, which does not match, so it waits again for about 460 ms. If the get_parameters reply comes at 120 ms, the fields are stored, the type becomes get_parameters, and the wait returns true with fresh values. Second, a caller waits for set_signal_type and only a get_parameters reply comes. The general wait would return true, but the new wait returns false once 500 ms have passed.

One limit remains that I accept and document in the comment. An AutoResetEvent merges Sets that happen before anyone wakes. If two replies of different types arrive back to back, the waiter wakes once and sees only the later type. A wait for the earlier type then continues until its time runs out. Fixing that would need a signal per type, and that would change how the general wait is released. The common problem, a stray earlier reply releasing a later wait, is covered.

The header comment at the top of the file says a set_signal_type reply "only signals" the event. After this change that is false, so I update it to say that every handled reply records its type before signalling, and to describe the typed wait. Nothing changes in the protocol, the parameter layout, the enum values or the Instance and constructor paths.

A test should feed a set_signal_type packet while a get_parameters wait is pending and check that the wait does not return true until a get_parameters packet arrives. It should also check that a wait for set_signal_type times out and returns false when only get_parameters replies come. A third check is that RobotAPI.Acknowledge_recived is true only after a matching reply.

@@ -1,7 +1,8 @@
 /*
  * Handles docking station replies over the robot protocol. Each reply's miscellaneous type is read
- * at offset 6. A set_signal_type reply only signals the shared AutoResetEvent, while a
- * get_parameters reply is first unpacked into docking_station_parameters and then signals it.
+ * at offset 6. A set_signal_type reply records its type and signals the shared AutoResetEvent, while
+ * a get_parameters reply is first unpacked into docking_station_parameters, then records its type
+ * and signals it. Wait_for_reply waits for one specific reply type and passes over the others.
  * Wait_for_acknowledge clears RobotAPI.Acknowledge_recived and the event, blocks for that signal,
  * and sets the flag again on success. Instance creates the object lazily, and the constructor also
  * overwrites it.
@@ -37,6 +38,11 @@
         private static volatile DockingStationAPI instance;///< Singleton implementation
         private static readonly object lockObj = new object();  
         private static System.Threading.AutoResetEvent Acknowledge_recived_auto_reset_event;
+        /// <summary>
+        /// Type of the reply that last signalled Acknowledge_recived_auto_reset_event. Written
+        /// just before each Set so a released waiter can tell which reply woke it.
+        /// </summary>
+        private static volatile MiscellaneousType last_reply_type;
 
         public static DockingStationAPI Instance(GlobalVariables.ConnectionType connection_type)
         {
@@ -73,6 +79,7 @@
             switch (packet_miscellaneous_type)
             {
                 case MiscellaneousType.set_signal_type:
+                    last_reply_type = MiscellaneousType.set_signal_type;
                     Acknowledge_recived_auto_reset_event.Set();
                     break;
 
@@ -89,8 +96,9 @@
                     docking_station_parameters[(int)Docking_station_parameters.current_rms] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 17);
                     docking_station_parameters[(int)Docking_station_parameters.rms_peak] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 19);
                     docking_station_parameters[(int)Docking_station_parameters.frequency_peak] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 21);
-                    // Signalled only after every field is stored, so a released waiter reads a
-                    // complete set.
+                    // Type recorded and event signalled only after every field is stored, so a
+                    // released waiter reads a complete set.
+                    last_reply_type = MiscellaneousType.get_parameters;
                     Acknowledge_recived_auto_reset_event.Set();
                     break;
 
@@ -99,6 +107,9 @@
             }      
         }
 
+        /// <summary>
+        /// Waits for a reply of any miscellaneous type. Use Wait_for_reply to wait for one type.
+        /// </summary>
         public override bool Wait_for_acknowledge(int max_waiting_time = 500)
         {
             // The static flag is cleared first so other code sees no acknowledgement while this
@@ -114,5 +125,38 @@
             RobotAPI.Acknowledge_recived = true;
             return true;
         }
+
+        /// <summary>
+        /// Waits until a reply of expected_type arrives or max_waiting_time runs out. Replies of
+        /// other types are passed over and the wait goes on with the time that is left. Two replies
+        /// arriving before the waiter wakes count as one signal, and only the later type is seen.
+        /// </summary>
+        public bool Wait_for_reply(MiscellaneousType expected_type, int max_waiting_time = 500)
+        {
+            // Same start as Wait_for_acknowledge: no acknowledgement while this wait is pending.
+            RobotAPI.Acknowledge_recived = false;
+            Acknowledge_recived_auto_reset_event.Reset();
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = Timeout.Infinite;
+                if (max_waiting_time != Timeout.Infinite)
+                {
+                    long left = max_waiting_time - stopwatch.ElapsedMilliseconds;
+                    // Clamped to zero so the last pass only checks the event once.
+                    remaining = left > 0 ? (int)left : 0;
+                }
+                if (!Acknowledge_recived_auto_reset_event.WaitOne(remaining))
+                {
+                    return false;
+                }
+                if (last_reply_type == expected_type)
+                {
+                    // Set only on success, mirroring the return value.
+                    RobotAPI.Acknowledge_recived = true;
+                    return true;
+                }
+            }
+        }
     }
 }
